Application code can set errors on an UltraGridRow through DataErrorInfo, but it has no way to read the errors the grid actually goes by, because the members that combine the row's own errors with those of the list object are internal. A form that wants to block saving, or list what is wrong in a row, has to repeat the grid's precedence rules itself. Let applications read a row's effective row error and cell errors, test for either, and find out which of a given set of columns have an error in that row. Results inside the grid must stay as they are.

The only public door to a row's errors here is DataErrorInfo, and its own summary says what it is: the row's own error information, which takes precedence over what the list object reports through IDataErrorInfo. That suits setting an error from code. It is the wrong thing to read when the question is what the user sees, since an error that comes from the list object is not part of it.

The answer to that question already exists. GetDataError takes a column, or null for the row itself, and goes through GetDataErrorInfo, and both HasDataError overloads rest on it. The error icon's tooltip, the filter conditions and the cell appearance all use these members, so they are what the grid itself goes by. They are declared internal, though, so an application cannot call them and must merge the two sources by hand, and know when the band shows no such errors at all.

The simplest honest solution is to make those same members public instead of writing a parallel public set. A second path would have to be kept in step with the first, and the whole point is that an application gets the same answer as the tooltip. Widening the access changes nothing for calls inside the assembly: the signatures stay, the bodies stay, and the results stay. GetDataErrorInfo can remain internal, because it hands out a merged object that callers do not need in order to read texts.

Null as a way to say "the row" is fine between internal callers but reads poorly in application code. HasDataError already has a form without arguments for the row, so I give GetDataError the same one, forwarding null just as HasDataError does. An existing call that passes null still has only one overload with one parameter to bind to, so nothing becomes ambiguous. For the same reason I do not want the set-of-columns query to be another HasDataError overload: a null argument would then fit two of them.

That query is the part that is missing altogether. Checking one cell at a time is enough for drawing, but a form that validates before saving wants to know which cells of a row are wrong. I add GetDataErrorColumns, which takes the columns to look at and returns the ones with an error, in the order they came. Returning the columns rather than a bool serves both needs: an empty array means clean cells, and otherwise the caller can go straight to the text with GetDataError or put the focus somewhere useful.

The caller supplies the columns, because only the form knows whether hidden or unbound columns matter to it. I take a plain IEnumerable so that an array, a list or a non-generic collection can all be passed as they are. The price is that an element of another type fails with a cast exception in the loop, which is acceptable for a programming mistake. A null argument gets an ArgumentNullException, since a silent empty answer would look like a row without errors.

A null element inside the set needs care. HasDataError with a null column means the row, so passing nulls through would put a null into the result whenever the row itself has an error. I skip them. It follows that the row error is never reflected in this result, and the documentation has to say so and point to HasDataError for it; a caller who wants a completely clean row asks both.

Take a row with no errors of its own, in a band that shows cell errors, whose list object reports "Price must be positive" for the key Price and nothing for Name. Today an application that looks at DataErrorInfo sees only the row's own information, which does not hold that text, and a call to HasDataError from its assembly does not compile. Afterwards GetDataError for the Price column gives "Price must be positive", HasDataError gives true for it and false for Name, and GetDataErrorColumns given Name, null and Price gives an array with Price alone.

The second case is a row whose only error is a row error, say "Dates overlap", in a band that shows row errors. GetDataError without arguments gives that text and HasDataError without arguments gives true, while GetDataErrorColumns gives an empty array even if the set contains a null. One detail becomes public contract here: HasDataError tests with string.IsNullOrEmpty, and an IDataErrorInfo commonly answers with an empty string for "no error". The text can therefore be null or empty when all is well, and the documentation should say both rather than promise null.

Tests should pin down those two rows, the precedence of a row's own error over the list object's for the same column, a band that shows no errors, the order of the returned columns, and the exception for a null set. Since UltraGridRow has derived classes, it is still worth checking that none of them declares a member with one of these names; probably none does. The remark on DataErrorInfo should also send readers to the new reading members, because that property is where they will look first.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 
@@ -12,6 +14,11 @@
 		/// The row's own error information: a row error and errors of its columns. These take
 		/// precedence over the errors the list object reports through IDataErrorInfo.
 		/// </summary>
+		/// <remarks>
+		/// Holds only the errors set on the row itself. To read the errors the grid goes by, those of
+		/// the list object included, use <see cref="GetDataError()"/>,
+		/// <see cref="GetDataError(UltraGridColumn)"/> and <see cref="GetDataErrorColumns"/>.
+		/// </remarks>
 		[Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 		public UltraGridRowDataErrorInfo DataErrorInfo
 		{
@@ -56,10 +63,22 @@
 		}
 
 		/// <summary>
+		/// The row's error, the row's own before that of the list object; null when the band shows
+		/// no row errors.
+		/// </summary>
+		/// <returns>The error text; null or empty when the row has no row error.</returns>
+		public string GetDataError( )
+		{
+			return this.GetDataError( null );
+		}
+
+		/// <summary>
 		/// The error of the row's cell of the column, or the row's error when the column is null;
 		/// null when the band shows no such errors.
 		/// </summary>
-		internal string GetDataError( UltraGridColumn column )
+		/// <param name="column">A column of the row's band, or null for the row's error.</param>
+		/// <returns>The error text; null or empty when there is no error.</returns>
+		public string GetDataError( UltraGridColumn column )
 		{
 			IDataErrorInfo info = this.GetDataErrorInfo( );
 			if ( null == info )
@@ -77,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Whether the row has a row error.
+		/// Whether the row has a row error. Errors of its cells do not count; see
+		/// <see cref="GetDataErrorColumns"/> for those.
 		/// </summary>
-		internal bool HasDataError( )
+		public bool HasDataError( )
 		{
 			return this.HasDataError( null );
 		}
@@ -87,9 +107,35 @@
 		/// <summary>
 		/// Whether the row's cell of the column has an error (the row, when the column is null).
 		/// </summary>
-		internal bool HasDataError( UltraGridColumn column )
+		/// <param name="column">A column of the row's band, or null for the row's error.</param>
+		public bool HasDataError( UltraGridColumn column )
 		{
 			return ! string.IsNullOrEmpty( this.GetDataError( column ) );
+		}
+
+		/// <summary>
+		/// Returns those of the columns whose cells in this row have an error, in the order given.
+		/// </summary>
+		/// <param name="columns">The columns of the row's band to look at. Null entries are skipped.</param>
+		/// <returns>The columns with an error; an empty array when there are none.</returns>
+		/// <remarks>
+		/// The row error is not reflected in the result; use <see cref="HasDataError()"/> for it.
+		/// </remarks>
+		public UltraGridColumn[] GetDataErrorColumns( IEnumerable columns )
+		{
+			if ( null == columns )
+				throw new ArgumentNullException( "columns" );
+
+			List<UltraGridColumn> columnsWithError = new List<UltraGridColumn>( );
+
+			foreach ( UltraGridColumn column in columns )
+			{
+				// A null column would ask for the row's error instead of a cell's.
+				if ( null != column && this.HasDataError( column ) )
+					columnsWithError.Add( column );
+			}
+
+			return columnsWithError.ToArray( );
 		}
 
 		#endregion // Data errors
